The tests of row limits count rows and hardly look at them. The category name search with 51 matches is only required to return 50 rows, whatever they are, and a capped collection is only required to hold one. Nothing covers a limit equal to or above the number of matches, a limit on a collection loaded by its parent filter, or a limit across an Or group. Please make these tests check that limited results are real matches without repeats, that nothing is cut off needlessly, and that ordered results are cut from the end.

The check at the end of the name search test creates 49 children, searches for the name followed by a percent sign, and compares the row count with 50. That is the whole assertion. It shows that something stops at 50, but not what the 50 rows are. A search that returned one row fifty times, or that filled up with categories of another name, would satisfy it just as well.

The collection side has the same shape. With a cap of 1 and two matching categories, the test asks only that capped.Count is 1. If the conditions were lost whenever a cap is set, the load could bring back any category in the table and the count would still be 1. The tests share one database, so unrelated rows are probably there to be picked up.

The second gap is the boundary. The search is tried at 51 matches but never at exactly 50 in the lines that count. A limit that cuts one row too early once the result is full, or that treats a full result as an overflow, would show itself only there. I want the test to stop at 50 matches, demand every one of them, then add the one that goes over.

What is missing is a way to say "limited, but honest". When no order is requested I can't say which row gets dropped, and I shouldn't pin that down, because it would tie the test to whatever order the database happens to use. What I can require is that the number of rows equals the smaller of the cap and the match count, that no row appears twice, and that each row is one of the matches. Those three conditions go into one helper, AssertCapped, beside Rows and Names, since both the search and the collections need them.

The helper works on strings because Rows and Names already reduce results to strings. For the search the string is the key and parent key, so repeats are detected by key. For the collections it is the category name, and within one test Holes and Kerbs are distinct. I take the matches as ICollection<string>, so a list that grows during the test and a literal array both fit. That needs System.Collections.Generic for the list, and the header comment should mention the helper, as it already describes the other ones.

For the search I collect the expected rows as the children are made. The list starts with the road, whose parent reads as 1, and the holes category under it. Forty-eight children bring it to 50, and here I compare the full sorted rows rather than use the helper, because nothing may be missing. Then the child numbered 48 makes 51, and AssertCapped takes over with a cap of 50.

Take a faulty search that returns 50 copies of the road's row. Under the present check the count is 50 and the test passes. Under the new one the boundary comparison fails first, since the expected list holds 50 different rows. Even if only the 51-match case were faulty, the distinct count would be 1 against a length of 50 and the helper would fail. A correct search passes both, whichever of the 51 rows it leaves out.

One more search fits at that point: the name followed by a space, a 4 and the percent sign. Among the children numbered 0 to 48 it matches 4 and 40 through 48, which is ten. This tells a limit applied to the matches from one applied to a wider set before the text is compared. In the second case some of the ten could be lost, because 51 categories of this test already exceed the limit on their own.

The children collection loads by its own ParentCategory value rather than by a set of conditions, and no cap is tried on it in those lines. The two kinds of load probably end in the same query code, but a test shouldn't rest on that. So I load it with caps of 1, 2 and 3 against two children. The expected counts are 1, 2 and 2, and AssertCapped works them out from the cap and the matches.

For the collection loaded by conditions I keep the Count assertion, because it exercises the collection's own Count property while Names goes through enumeration. After it I check that the one row is Holes or Kerbs, then raise the cap on the same object to 2 and expect both. Using the same object matters: it shows that a new cap takes effect on the next load and that the row from the first load isn't left behind as a duplicate.

Ordered loads can be held to more. There the rows that survive are fixed, so AssertCapped would be too weak and I compare the exact sequence. The present check covers one cap, 1, and expects C. I add a load by category alone, which matches all three articles, and go through caps 1 to 4. The expectation is the first cap entries of C, B, A, which gives C, then C and B, then all three for both 3 and 4. A cap applied before sorting could give A or B at the first step.

The Or group deserves its own case. There the conditions match C on one side and A, which has the attachment, on the other. If the nested group were joined in a way that let the limit apply to each side separately, a cap of 1 would return two rows. Loading with a cap of 1 and expecting only C rules that out. It also has to come right before MaxRecords goes back to 0, because the loop leaves the cap at 4 and the comment there speaks of lifting a cap of 1. With this step in between, that comment stays true.

I considered giving Names or Rows a cap argument instead, so that they would check the limit while reducing the result. That would mix reading rows with judging them, and a failure would come out of a helper whose other calls check nothing. A separate assertion keeps the two apart and says at the place of use which matches are meant. I also thought of requiring the unordered search to drop the newest child, but nothing in the test asks for an order, so that would be a guess.

The cost is small. The search test still creates 49 children and runs two more searches, and the collection tests do a handful of extra loads over a few rows. No product code is involved. If one of the new cases fails, it most likely points at a real difference in how limits are applied, with the parent filter as the case I'd check first, since the present lines say nothing about a cap there.

@@ -2,9 +2,11 @@
  * Tests category searches by name, category name uniqueness, knowledge base records and filtered
  * collection loads against the shared database. Records are made through Added, which fails the
  * test on an unsuccessful Add, and results are reduced to sorted strings by Rows and Names before
- * comparison. Names from Session.Unique keep each search to this test's rows.
+ * comparison. Results cut off by a row limit in no stated order are checked by AssertCapped.
+ * Names from Session.Unique keep each search to this test's rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Welririx.Core;
@@ -59,6 +61,20 @@
 		}
 
 		/// <summary>
+		/// Checks rows that a cap may have cut off: as many as the cap lets through, none of them
+		/// twice, and every one a matching row. Which rows are left out is not checked, as
+		/// without an ordering any of them may be.
+		/// </summary>
+		private static void AssertCapped(ICollection<string> matching, int cap, string[] actual)
+		{
+			// A cap above the number of matches cuts nothing off.
+			Assert.Equal(Math.Min(cap, matching.Count), actual.Length);
+			Assert.Equal(actual.Length, actual.Distinct().Count());
+			// Whatever remains without the matching rows should not have been returned.
+			Assert.Empty(actual.Except(matching));
+		}
+
+		/// <summary>
 		/// SearchByName treats % as a wildcard, matches a full name exactly, finds nothing for a
 		/// bare prefix and limits how many rows it returns.
 		/// </summary>
@@ -78,12 +94,22 @@
 			new RequestTypeCategory { UserInfo = m_Session }.SearchByName(name.Substring(0, name.Length - 1), out ds);
 			Assert.Empty(Rows(ds));
 
-			// These 49 children plus the two categories above make 51 matching names, yet the
-			// search returns 50.
-			for (int i = 0; i < 49; i++)
-				Category(name + " " + i, roads);
+			// These 48 children plus the two categories above make 50 matching names, and the
+			// search returns every one.
+			List<string> matching = new List<string> { roads.CategoryKey + "/1", holes.CategoryKey + "/" + roads.CategoryKey };
+			for (int i = 0; i < 48; i++)
+				matching.Add(Category(name + " " + i, roads).CategoryKey + "/" + roads.CategoryKey);
 			new RequestTypeCategory { UserInfo = m_Session }.SearchByName(name + "%", out ds);
-			Assert.Equal(50, ds.Tables[0].Rows.Count);
+			Assert.Equal(matching.OrderBy(s => s), Rows(ds));
+
+			// One more child makes 51 matching names, yet the search returns 50 of them.
+			matching.Add(Category(name + " 48", roads).CategoryKey + "/" + roads.CategoryKey);
+			new RequestTypeCategory { UserInfo = m_Session }.SearchByName(name + "%", out ds);
+			AssertCapped(matching, 50, Rows(ds));
+
+			// The limit counts matches only: 4 and 40 to 48 are all found among the 51.
+			new RequestTypeCategory { UserInfo = m_Session }.SearchByName(name + " 4%", out ds);
+			Assert.Equal(10, ds.Tables[0].Rows.Count);
 		}
 
 		/// <summary>
@@ -176,6 +202,15 @@
 			RequestTypeCategoryCollection children = new RequestTypeCategoryCollection { UserInfo = m_Session, ParentCategory = roads.CategoryKey };
 			Assert.True(children.Load().IsSuccess);
 			Assert.Equal(new[] { "Holes", "Kerbs" }, Names(children, "CategoryName"));
+
+			// The cap works beside the parent filter: 1 keeps one of the two children, while 2
+			// and 3 keep both.
+			foreach (int cap in new[] { 1, 2, 3 })
+			{
+				RequestTypeCategoryCollection some = new RequestTypeCategoryCollection { UserInfo = m_Session, ParentCategory = roads.CategoryKey, MaxRecords = cap };
+				Assert.True(some.Load().IsSuccess);
+				AssertCapped(new[] { "Holes", "Kerbs" }, cap, Names(some, "CategoryName"));
+			}
 
 			// (the road OR a child of the road) AND one of holes, kerbs, parks
 			DBOperativeCollection either = new DBOperativeCollection();
@@ -194,6 +229,13 @@
 			RequestTypeCategoryCollection capped = new RequestTypeCategoryCollection { UserInfo = m_Session, MaxRecords = 1 };
 			Assert.True(capped.Load(where).IsSuccess);
 			Assert.Equal(1, capped.Count);
+			AssertCapped(new[] { "Holes", "Kerbs" }, 1, Names(capped, "CategoryName"));
+			// Loaded again under a cap equal to the number of matches, the same collection holds
+			// both, and the row of the first load is not kept beside them.
+			capped.MaxRecords = 2;
+			Assert.True(capped.Load(where).IsSuccess);
+			Assert.Equal(2, capped.Count);
+			Assert.Equal(new[] { "Holes", "Kerbs" }, Names(capped, "CategoryName"));
 		}
 
 		/// <summary>
@@ -222,12 +264,27 @@
 			articles.Load(null, noData, descending);
 			Assert.Equal(new[] { "C" }, Names(articles, "Description", false));
 
+			// The category alone matches all three articles; each cap keeps the first ones by the
+			// ordering, and a cap of 4 cuts nothing off.
+			DBOperativeCollection wholeCategory = new DBOperativeCollection { inCategory };
+			string[] ordered = { "C", "B", "A" };
+			for (int cap = 1; cap <= 4; cap++)
+			{
+				articles.MaxRecords = cap;
+				Assert.True(articles.Load(null, wholeCategory, descending).IsSuccess);
+				Assert.Equal(ordered.Take(cap), Names(articles, "Description", false));
+			}
+
 			// in the category AND C, OR (in the category AND with a.pdf)
 			DBOperativeCollection withData = new DBOperativeCollection { inCategory, new IDOperativeByCommonID("CRM", "KnowledgeBase.AttachedData", ComparisonOperator.Equal, "a.pdf") };
 			// The nested group joins with Or to the category-and-C conditions, so A, which has the
 			// attachment, comes back beside C.
 			DBOperativeCollection cOrData = new DBOperativeCollection { inCategory, new IDOperativeByCommonID("CRM", "KnowledgeBase.Description", ComparisonOperator.Equal, "C") };
 			cOrData.Add(new IDOpNestCollection(withData, Concatinator.Or, Concatinator.And));
+			// The cap counts the rows of both sides of the Or together, so 1 keeps C and drops A.
+			articles.MaxRecords = 1;
+			Assert.True(articles.Load(null, cOrData, descending).IsSuccess);
+			Assert.Equal("C", Assert.Single(Names(articles, "Description", false)));
 			// MaxRecords 0 lifts the cap of 1 set above, so both rows return.
 			articles.MaxRecords = 0;
 			articles.Load(null, cOrData, descending);
